The starter server begins listening as soon as it is constructed, so a fast client can send a contract, show or control message before the owner has attached its handlers. Such a message is lost without trace. Messages that arrive before an event has had its first handler should be kept, up to 100 per event, and delivered in arrival order when that handler is attached. A handler that fails on one should be logged, not break the attaching. Once a handler has been attached, delivery and dropping stay as today. Stopping the server discards whatever still waits.

The weakness sits in the order of events that the class forces on its owner. The constructor calls Start on the pipe server itself, and the comment there already admits that this happens before a caller can attach any of the three events. Between that call and the owner's last subscription there is a window in which input is accepted but nobody is registered to hear it.

What happens in that window follows from the dispatch branches. For a MessageContract the code asks whether OnContractMessageReceived is null and raises it only if it is not. The show and plain BaseMessage branches do the same, and the MessageClose branch returns early when there is no control handler. None of them keeps the message or reports that it went nowhere.

Take a client that connects at once and sends a MessageContract while the owner is still between construction and its first subscription. Today OnContractMessageReceived is null, the branch does nothing, and the handler attached a moment later never learns of the contract. The owner then waits for something that has already come and gone. With the new behaviour the contract is put in a queue, and attaching the contract handler raises it straight away with the same sender and the same message object.

The obvious alternative is to take Start out of the constructor and let the owner call it after subscribing. I reject that because it breaks the existing contract: UpdaterAndStarter constructs the server, attaches its three handlers and never starts anything, so it would end up with a server that does not listen. The fix has to live behind the existing events, with their names and delegate types untouched.

So I turn the three events into ones with explicit accessors over private delegate fields, and give each event its own small holding object. The dispatch branches no longer raise directly; they hand over a delegate that raises the event, and the holding object either runs it immediately or queues it. The exact-type comparisons stay as they are. MessageClose and plain BaseMessage share one holding object because they share one event, so their relative order survives.

Ordering is the subtle part. If attaching simply emptied the queue while new arrivals went straight to the handler, a message arriving during the replay could overtake older ones. I avoid this by staying in the holding state until the queue is found empty under the lock. An arrival during the replay therefore joins the end of the queue and is raised by the loop that is already running. Only after that does delivery go direct.

That guarantee is per event, not across events. If a control message arrives before a contract and the owner attaches the contract handler first, the contract is delivered first. I see no way round that without making the owner announce that it has finished subscribing, which would again be a new duty for callers. Each handler still sees its own messages in the order they arrived.

Handlers must not run while a lock is held, since a handler may well send a reply, attach something else or stop the server. The queue lock covers only the bookkeeping, and each delegate runs outside it. A flag marks a replay in progress, so a second subscription made during it does not start a competing loop. Messages still queued at that point read the delegate field when they are raised, so they reach both handlers.

There is a consequence for threads: a held message is raised on the thread that attaches the handler, inside the subscription itself. That seems the natural place, because it is the first moment anyone is able to receive it. In UpdaterAndStarter the server field is assigned before the handlers are attached, so a handler that replies through that field finds it set. Whether its handlers assume the pipe's thread is something I still have to check, though they are probably indifferent to it.

Exceptions need a decision. On the direct path a handler's exception still reaches the existing catch block, which logs and rethrows to whatever raised MessageReceived. In a replay the code above the handler is the owner's subscription, which did nothing wrong, and letting the exception out would leave the remaining messages stranded in the queue. So the replay logs the failure through the same logger and carries on with the next message. The comment in the catch block has to say that held messages are raised outside it.

Holding must not turn into keeping messages for ever. UpdaterAndStarter removes its contract and control handlers before it calls Stop, and a message arriving after that is rightly dropped today. Holding therefore applies only until the first handler is attached; once the queue has been emptied the state never returns, and a later absence of handlers means a silent drop as before. Stop also clears all three queues and ends the holding, so a handler attached to a stopped server is not surprised by old input.

An owner may also never attach to one of the events. Without a limit its queue would grow for as long as the client talks, so I cap each one at 100. If 101 show messages arrive with no show handler ever attached, the first 100 wait and the last is dropped with a debug entry; today all 101 would vanish without a word. I keep the oldest because the opening of the conversation is what this is meant to save. The cap is not applied during a replay, when a handler exists and the queue is draining.

Explicit accessors lose the thread-safe add and remove that the compiler supplies for plain events, so both accessors take a common lock when they change the delegate field. The field is set before the replay starts, which ensures that the first queued message finds the handler. Since arrivals pass through the holding object's lock before they are raised, a delivery that goes direct after the replay also sees the handler that was attached.

A test should pin down several things: a message received before subscription is delivered exactly once on attaching, two control messages of different types keep their order, and a message arriving after the handler is removed is not delivered to one attached later. It should also cover a throwing handler that does not stop the next held message, the 100 limit, and that nothing is delivered to a handler attached after Stop. The ordinary case, with handlers attached before any input, should behave as it does now, including the rethrow.

@@ -2,11 +2,14 @@
  * Runs the server end of a named-pipe channel. A pipe server is created and started under the
  * process id's name. Each received text is turned into a typed message through
  * MessageHandler.Deserialize and raised as one of three events, chosen by the message's exact
- * runtime type. SendToClient writes messages back as JSON on the same pipe. When the client
- * disconnects, the handlers are detached so no further input is dispatched, and Stop ends and
+ * runtime type. A message that arrives before its event has had a first handler is held and
+ * raised when that handler is attached. SendToClient writes messages back as JSON on the same
+ * pipe. When the client disconnects, the pipe handlers are detached so no further input is
+ * accepted, and Stop discards the messages still held, ends the server and
  * disposes the server.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO.Pipes;
 using galvotor.Library.ApplicationStarter.Objects.Messages;
@@ -42,6 +45,16 @@
 
         private int? _serverProcessId;
 
+        private readonly HeldMessages _heldShowMessages = new HeldMessages();
+        private readonly HeldMessages _heldContractMessages = new HeldMessages();
+        private readonly HeldMessages _heldControlMessages = new HeldMessages();
+
+        // Guards changes to the three delegate fields behind the public events.
+        private readonly object _handlerLock = new object();
+        private MessageShowHandler _onShowMessageReceived;
+        private MessageContractHandler _onContractMessageReceived;
+        private BaseMessageHandler _onControlMessageReceived;
+
         public ApplicationStarterBaseServer()
         {
             // Example: a process with id 4321 serves a pipe named "4321".
@@ -50,7 +63,7 @@
             _pipeServer.PipeBrokenBecauseOfClientDisconnect += _pipeServer_PipeBrokenBecauseOfClientDisconnect;
 
             // Listening starts inside the constructor, that is, before a caller can attach any of
-            // the three events.
+            // the three events. Messages arriving until then wait in the HeldMessages fields.
             _pipeServer.Start(); 
             
         }
@@ -66,10 +79,13 @@
 
         /// <summary>
         /// Errors from stopping or disposing are swallowed, and the finally block disposes the
-        /// server on every path.
+        /// server on every path. Messages still waiting for a first handler are discarded.
         /// </summary>
         public void Stop()
         {
+            _heldShowMessages.Discard();
+            _heldContractMessages.Discard();
+            _heldControlMessages.Discard();
             try
             {
                 _pipeServer.Stop();
@@ -117,29 +133,44 @@
                         // types would reach the final branch and throw.
                         if ( type == typeof(MessageContract))
                         {
-                            // A contract or show message with no handler attached is dropped
-                            // silently.
-                            if (OnContractMessageReceived != null)
-                                OnContractMessageReceived(sender, (MessageContract)typedMessage);
+                            // Any message waits for the first handler of its event. Once that
+                            // was attached, a message without a handler is dropped silently.
+                            MessageContract contract = (MessageContract)typedMessage;
+                            _heldContractMessages.RaiseOrHold(() =>
+                            {
+                                if (_onContractMessageReceived != null)
+                                    _onContractMessageReceived(sender, contract);
+                            });
                         }
                         else if ( type == typeof(MessageClose))
                         {
                             // MessageClose and plain BaseMessages (Debug, Ready, ContractAccepted
                             // and any unmapped type) share OnControlMessageReceived, so its
                             // handler must tell them apart by cast or MessageType.
-                            if (OnControlMessageReceived == null)
-                                return;
-                            OnControlMessageReceived(sender, (MessageClose)typedMessage);
+                            MessageClose close = (MessageClose)typedMessage;
+                            _heldControlMessages.RaiseOrHold(() =>
+                            {
+                                if (_onControlMessageReceived != null)
+                                    _onControlMessageReceived(sender, close);
+                            });
                         }
                         else if (type == typeof(MessageShow))
                         {
-                            if (OnShowMessageReceived != null)
-                                OnShowMessageReceived(sender, (MessageShow)typedMessage);
+                            MessageShow show = (MessageShow)typedMessage;
+                            _heldShowMessages.RaiseOrHold(() =>
+                            {
+                                if (_onShowMessageReceived != null)
+                                    _onShowMessageReceived(sender, show);
+                            });
                         }
                         else if (type == typeof(BaseMessage))
                         {
-                            if (OnControlMessageReceived != null)
-                                OnControlMessageReceived(sender, (BaseMessage)typedMessage);
+                            BaseMessage control = (BaseMessage)typedMessage;
+                            _heldControlMessages.RaiseOrHold(() =>
+                            {
+                                if (_onControlMessageReceived != null)
+                                    _onControlMessageReceived(sender, control);
+                            });
                         }
                         else
                         {
@@ -153,7 +184,8 @@
                 {
                     // Every failure, including Deserialize errors and exceptions thrown by event
                     // handlers, is logged with the raw text and then rethrown to the code that
-                    // raised MessageReceived.
+                    // raised MessageReceived. Held messages are raised later, outside this block;
+                    // HeldMessages.Release only logs their failures.
                     Logger.Instance.Error(String.Format("validateconnection on datahase contains an error: {0}", e.Message),ex);                               
                     throw;
                 }
@@ -166,9 +198,94 @@
             
         }
 
-        public event MessageShowHandler OnShowMessageReceived;
-        public event MessageContractHandler OnContractMessageReceived;
-        public event BaseMessageHandler OnControlMessageReceived;
+        public event MessageShowHandler OnShowMessageReceived
+        {
+            add { lock (_handlerLock) { _onShowMessageReceived += value; } _heldShowMessages.Release(); }
+            remove { lock (_handlerLock) { _onShowMessageReceived -= value; } }
+        }
+        public event MessageContractHandler OnContractMessageReceived
+        {
+            add { lock (_handlerLock) { _onContractMessageReceived += value; } _heldContractMessages.Release(); }
+            remove { lock (_handlerLock) { _onContractMessageReceived -= value; } }
+        }
+        public event BaseMessageHandler OnControlMessageReceived
+        {
+            add { lock (_handlerLock) { _onControlMessageReceived += value; } _heldControlMessages.Release(); }
+            remove { lock (_handlerLock) { _onControlMessageReceived -= value; } }
+        }
+
+        /// <summary>
+        /// Keeps the messages of one event until its first handler is attached.
+        /// </summary>
+        private class HeldMessages
+        {
+            // Keeps the queue bounded for an event that never gets a handler.
+            private const int MaxWaiting = 100;
+
+            private readonly Queue<Action> _waiting = new Queue<Action>();
+            private bool _holding = true;
+            private bool _releasing;
+
+            public void RaiseOrHold(Action raise)
+            {
+                lock (_waiting)
+                {
+                    if (_holding)
+                    {
+                        if (_releasing || _waiting.Count < MaxWaiting)
+                            _waiting.Enqueue(raise);
+                        else
+                            Logger.Instance.Debug("Message dropped, too many are waiting for a handler");
+                        return;
+                    }
+                }
+                raise();
+            }
+
+            /// <summary>
+            /// Raises the waiting messages in order on the calling thread. Holding ends only when
+            /// the queue is empty, so a message arriving meanwhile cannot overtake older ones.
+            /// </summary>
+            public void Release()
+            {
+                lock (_waiting)
+                {
+                    if (!_holding || _releasing)
+                        return;
+                    _releasing = true;
+                }
+                while (true)
+                {
+                    Action raise;
+                    lock (_waiting)
+                    {
+                        if (_waiting.Count == 0)
+                        {
+                            _holding = false;
+                            return;
+                        }
+                        raise = _waiting.Dequeue();
+                    }
+                    try
+                    {
+                        raise();
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Instance.Error("Handler failed on a held message", ex);
+                    }
+                }
+            }
+
+            public void Discard()
+            {
+                lock (_waiting)
+                {
+                    _holding = false;
+                    _waiting.Clear();
+                }
+            }
+        }
 
         #endregion
     }
